The settings dialog lets users add saved SQL Server and Oracle connections but never remove them. A connection created by mistake stays in the list unless someone edits the settings file by hand. Renaming is also unreliable. The name typed into the connection-name field reaches the saved entry, but the dropdown keeps showing the old label, usually "Connection Name", until the dialog is reopened.

The dialog should be able to delete the selected connection of either kind, while always keeping at least one. The dropdown should show the current name as soon as the user moves off an entry. A connection-test result should not stay on screen after switching to a different connection.

The view model edits a copy of the settings that holds one flat set of "current" SQL Server and Oracle fields plus two lists of saved connections. A parallel pair of string collections, SqlServerNameList and OracleServerNameList, feeds the dropdowns. The creation handlers append to both collections together, which keeps index i of the name list aligned with index i of Setting.SqlServers or Setting.OracleServers. Selecting another index runs HandleSqlServerConnectionChanged or its Oracle twin. That handler writes the flat fields into the previously selected entry and loads the new entry into the flat fields.

There are two gaps in this arrangement. The first is that nothing ever removes an entry. The only list operations are Add in the creation handlers and the initial fill in the constructor, so the saved lists can only grow. The second is that the name list is filled once in the constructor and appended to on creation, and it is never updated afterwards. The write-back block copies Setting.SqlServerConnectionName into oldSqlServer.SqlServerConnectionName, so the model entry is renamed, but SqlServerNameList at that index keeps whatever string it had.

Here is the rename case with concrete values. A user has "Default" at index 0, clicks create, and gets a new entry at index 1 that is labelled "Connection Name" in both lists. The user types "Staging" into the name field and picks index 0. The write-back sets Setting.SqlServers[1].SqlServerConnectionName to "Staging", but SqlServerNameList[1] is still "Connection Name". The dropdown therefore shows two names that no longer match what Save will persist. The label only becomes correct after the dialog is reopened, because the constructor rebuilds the list from the model.

For deletion I add one handler per server kind, wired to a new command next to the existing creation commands. I keep the existing command naming and MyICommand wiring. The handler reads the selected index. It returns without doing anything when that index is out of range or when only one entry remains. Keeping one entry is deliberate. The flat fields are what Save and the connection tests use. If the list became empty, the flat fields would still hold the deleted connection's values, and Save would persist them as the current connection even though the connection had been removed. Refusing to delete the last entry avoids that state.

The order of operations inside the delete handler matters. If I simply removed the entry and then set SelectedSqlServerConnectionIndex through the setter, the setter would pass the old index to the change handler. After the list shifts, that old index points at the neighbour that moved into the removed slot, so the write-back would copy the deleted connection's flat fields over the neighbour and corrupt it. To avoid this, I first set the backing field _selectedSqlServerConnectionIndex to -1 without going through the setter. I then remove the entry from Setting.SqlServers and from the name list, in that order. Finally I assign the new index through the setter. With an old index of -1, the existing range check skips the write-back and only loads the new entry. This is the same path the constructor already relies on, where the -1 start means "nothing to save". So I am reusing the handler's own rule instead of adding a second load routine.

The target index is Math.Min(index, Count - 1), which means the entry now at the same position, or the previous one when the last entry was removed. With connections A, B and C and index 2 selected, deleting drops C, the lists become A and B, index 1 is selected, and the flat fields hold B's values. With index 0 selected, A is dropped, the former B moves to index 0 and is loaded. Today neither case is possible; the user keeps A, B and C regardless. With a single connection "Default", the handler returns and nothing changes.

Removing the model entry before the name entry is intentional. A bound combo box probably reacts to the removal of its selected item by pushing a new SelectedIndex back through the setter, most likely -1, while the removal is still in progress. If that value is -1, the handler sees an out-of-range new index and returns. If the box instead picks some other index i, the handler runs with an old index of -1 and loads Setting.SqlServers[i], which is already the shortened list and so aligned with what the box shows. My final assignment then writes those same just-loaded values back into entry i before loading the target, which changes nothing. Either way the deleted entry's data cannot leak into a survivor.

For renaming, I extend the write-back block. After copying the flat fields into the old entry, it replaces the name list item at the old index when the stored name differs from the one shown. The comparison keeps unchanged names from raising a Replace notification on every selection change. A bounds check against the name list's count guards against the two collections ever drifting, even though they are kept aligned. Null names are fine because the collection is of string and the inequality comparison handles null. In the "Staging" example, moving to index 0 now sets SqlServerNameList[1] to "Staging", so the dropdown matches the model at once.

The rename refresh also runs on Save. HandleSave calls the change handler with the selected index as old and 0 as new. In that call the old index is the item the combo box currently shows. Replacing that item may cause the box to clear its selection and push -1 through the setter. That reentrant call returns at the range check, the outer handler then loads entry 0 as before, and the dialog closes right afterwards. So the behaviour of Save toward the persisted settings does not change. HandleSave already leaves the selected index unchanged while loading entry 0, and that stays as it is.

The connection-test result is the third piece. IsConnectedSQL and SQLErrorMessage describe the flat fields as they were when the test ran. After switching to another entry, or after deleting the tested one, a green "connected" marker or an old error text would describe a connection that is no longer shown. I clear both in the change handler whenever the old and new indices differ. I place the reset between the write-back and the load so it sits with the point where the flat fields start describing something else. Re-selecting the same index keeps the result, since the fields do not change. The busy flags are left alone because the running test's finally block owns them. One limitation is accepted: a test still in flight when the user switches will publish its outcome afterwards. That is the existing async design and is no worse than today.

The Oracle side mirrors all three pieces with OracleServers, OracleServerNameList, _selectedOracleServerConnectionIndex, IsConnectedOracle and OracleErrorMessage. The SQL and Oracle handlers already mirror each other in this file, and the Oracle handler's doc comment states that it follows the SQL Server rules. Apart from that mirrored Oracle copy, I add no other code, and I add nothing to the model classes or to the global settings. Deletion only affects the dialog's working copy, so closing without Save discards it, exactly as it does with other edits.

The header comment describes what the dialog does with saved connections, so I extend it to mention deletion, the one-entry minimum and the name refresh. Otherwise it would no longer cover the file's job. The comment on the -1 initial index stays true, and the delete path now leans on it as well.

Existing callers keep working. The construction-and-save round trip with a single "Default" entry still yields one "Default" name in both lists on reopening, because construction and Save go through the same loading path. Save only adds a name refresh that finds the name unchanged. The new cases a test should pin down are these. With three SQL entries and index 2 selected, running the delete command leaves two entries and two names, selects index 1, and puts entry 1's values in the flat fields. Deleting index 0 loads the former second entry. With a single entry, the delete command changes nothing. Creating an entry, setting Setting.SqlServerConnectionName to a new value and selecting index 0 updates the name list at the new entry's index. Setting IsConnectedSQL to true and switching index clears it. The same checks should be repeated for Oracle.

@@ -2,7 +2,10 @@
  * View model for a settings dialog that edits a deep copy of GeneralSetting.Instance.SettingData,
  * so changes stay local until Save. The copy holds one flat set of "current" SQL Server and Oracle
  * fields, plus lists of saved connections. Changing a selected connection index writes the flat
- * fields back into the previously selected entry and loads the newly selected entry into them.
+ * fields back into the previously selected entry, refreshes that entry's name in the dropdown list,
+ * clears the last connection-test outcome and loads the newly selected entry into the flat fields.
+ * The selected connection can be deleted as long as at least one entry of that kind remains; its
+ * pending edits are discarded and the neighbouring entry is loaded instead.
  * Save flushes the current selection, copies the model back to the global settings and persists
  * it. It then starts, restarts or stops the HTTP API server according to how RunApiServer and the
  * port changed, and closes the dialog. Test commands run asynchronous connection checks and expose
@@ -249,6 +252,8 @@
 
         public ICommand OnCreateNewSQLServerConnectionName { get; set; }
         public ICommand OnCreateNewOracleServerConnectionName { get; set; }
+        public ICommand OnDeleteSQLServerConnection { get; set; }
+        public ICommand OnDeleteOracleServerConnection { get; set; }
         #endregion
         #region Constructor...
         public SettingViewModel()
@@ -279,6 +284,8 @@
             this.ChooseMongoDbBinPath = new MyICommand(this.HandleChooseMongoDbBinPath);
             this.OnCreateNewSQLServerConnectionName = new MyICommand(this.HandleCreateNewSQLServerConnectionName);
             this.OnCreateNewOracleServerConnectionName = new MyICommand(this.HandleCreateNewOracleServerConnectionName);
+            this.OnDeleteSQLServerConnection = new MyICommand(this.HandleDeleteSQLServerConnection);
+            this.OnDeleteOracleServerConnection = new MyICommand(this.HandleDeleteOracleServerConnection);
         }
         #endregion
         #region Handler...
@@ -421,6 +428,34 @@
             SqlServerNameList.Add("Connection Name");
             Setting.SqlServers.Add(new SQLServerSettingInfoModel() { SqlServerConnectionName = "Connection Name" });
             SelectedSqlServerConnectionIndex = SqlServerNameList.Count - 1;
+        }
+
+        /// <summary>
+        /// Removes the selected connection from both aligned lists and loads its neighbour into the
+        /// flat fields. The last remaining connection is kept, so the flat fields always describe an
+        /// entry that Save can write back. For example, with three connections and index 2 selected,
+        /// entry 2 is dropped and index 1 is shown; with index 0 selected, entry 0 is dropped and the
+        /// former entry 1 is shown at index 0.
+        /// </summary>
+        private void HandleDeleteSQLServerConnection()
+        {
+            int index = this.SelectedSqlServerConnectionIndex;
+            if (index < 0 || index >= Setting.SqlServers.Count || Setting.SqlServers.Count <= 1)
+            {
+                return;
+            }
+
+            // The selection is cleared without going through the setter, so the edits in the flat
+            // fields are discarded instead of being written into a neighbouring entry once the list
+            // shifts. The model entry is removed before the name, so any selection the dropdown
+            // pushes back while the name disappears already indexes the shortened list.
+            this._selectedSqlServerConnectionIndex = -1;
+            Setting.SqlServers.RemoveAt(index);
+            SqlServerNameList.RemoveAt(index);
+
+            // Going through the setter with an old index of -1 skips the write-back and only loads
+            // the entry that now sits at the nearest remaining position.
+            SelectedSqlServerConnectionIndex = Math.Min(index, Setting.SqlServers.Count - 1);
         }
         private void HandleSqlServerConnectionChanged(int oldSelectedSqlServerConnectionIndex, int newSelectedSqlServerConnectionIndex)
         {
@@ -443,6 +478,21 @@
                 oldSqlServer.EnableAccount = Setting.EnableAccount;
                 oldSqlServer.SQLUserName = Setting.SQLUserName;
                 oldSqlServer.SQLPassWord = Setting.SQLPassWord;
+
+                // The dropdown shows the name list, not the entries, so a renamed connection is
+                // refreshed here instead of keeping its old label until the dialog is reopened.
+                if (oldSelectedSqlServerConnectionIndex < SqlServerNameList.Count && SqlServerNameList[oldSelectedSqlServerConnectionIndex] != oldSqlServer.SqlServerConnectionName)
+                {
+                    SqlServerNameList[oldSelectedSqlServerConnectionIndex] = oldSqlServer.SqlServerConnectionName;
+                }
+            }
+
+            // A test outcome describes the fields that were tested; once another entry is loaded it
+            // no longer applies. The busy flag is left to a test that may still be running.
+            if (oldSelectedSqlServerConnectionIndex != newSelectedSqlServerConnectionIndex)
+            {
+                this.IsConnectedSQL = false;
+                this.SQLErrorMessage = string.Empty;
             }
 
             // The new entry's values, including the password, overwrite every flat SQL Server
@@ -467,6 +517,26 @@
             Setting.OracleServers.Add(new OracleServerSettingInfoModel() { OracleServerConnectionName = "Connection Name" });
             SelectedOracleServerConnectionIndex = OracleServerNameList.Count - 1;
         }
+
+        /// <summary>
+        /// Mirrors the SQL Server deletion: the selected Oracle connection is removed from both
+        /// aligned lists, its pending edits are discarded and the entry at the nearest remaining
+        /// position is loaded. The last remaining Oracle connection cannot be deleted.
+        /// </summary>
+        private void HandleDeleteOracleServerConnection()
+        {
+            int index = this.SelectedOracleServerConnectionIndex;
+            if (index < 0 || index >= Setting.OracleServers.Count || Setting.OracleServers.Count <= 1)
+            {
+                return;
+            }
+
+            this._selectedOracleServerConnectionIndex = -1;
+            Setting.OracleServers.RemoveAt(index);
+            OracleServerNameList.RemoveAt(index);
+
+            SelectedOracleServerConnectionIndex = Math.Min(index, Setting.OracleServers.Count - 1);
+        }
         /// <summary>
         /// Follows the same range rules and save-then-load order as the SQL Server handler, copying
         /// the Oracle address, database, service name and credentials.
@@ -487,6 +557,17 @@
                 oldOracleServer.OracleServiceName = Setting.OracleServiceName;
                 oldOracleServer.OracleUserName = Setting.OracleUserName;
                 oldOracleServer.OraclePassWord = Setting.OraclePassWord;
+
+                if (oldSelectedOracleServerConnectionIndex < OracleServerNameList.Count && OracleServerNameList[oldSelectedOracleServerConnectionIndex] != oldOracleServer.OracleServerConnectionName)
+                {
+                    OracleServerNameList[oldSelectedOracleServerConnectionIndex] = oldOracleServer.OracleServerConnectionName;
+                }
+            }
+
+            if (oldSelectedOracleServerConnectionIndex != newSelectedOracleServerConnectionIndex)
+            {
+                this.IsConnectedOracle = false;
+                this.OracleErrorMessage = string.Empty;
             }
 
             var newOracleServer = Setting.OracleServers[newSelectedOracleServerConnectionIndex];
